Schedule rows that have no ship order still get a document reference, but its name is always taken from the ship order number. When such a row stands for its source order or for a shipping route, that number is probably empty, so the reference has an id and a type but no name, although the row carries the right number. Name the document by the number of the source order or route that the row actually represents. A ship order number that is present must still win, rows with a ship order must not change, and a row that matches neither must not borrow an unrelated number.

The problem is in how Document is filled when there is no ship order. The present lines set Document to i.ShipOrder, and if that is null they build a NameDto from RowEntityId and RowEntityType. That part is right, because the neighbouring comment says the row entity identifies the row whatever kind of document it holds. The Name, however, is dto.ShipOrderNumber in both cases, so the fallback takes its id and type from one document and its name from another.

On a row with no ShipOrderId, ShipOrderNumber is probably empty as well. I infer that from the field names, since nothing in the mapping guarantees it. When it is empty, Document ends up with a correct id and type and no name, and anything that displays Document.Name has nothing to show. The DTO still holds usable numbers: SourceOrderNumber, which already names SourceOrder, and ShippingRouteNumber, which the summary of MapListItem says is paired with ShippingRouteId.

One example makes it concrete. Take ShipOrderId null, ShipOrderNumber null, RowEntityId 12, SourceOrderId 12, SourceOrderNumber "SO-12", and RowEntityType equal to SourceOrderType. Today SourceOrder is built with Id 12 and Name "SO-12", while Document gets Id 12, the same type and a null Name. With the new lines Document gets Id 12, that type and Name "SO-12", so the two references agree.

A second example shows why the id alone cannot decide. Take RowEntityId 12 with RowEntityType ShippingRoute, ShippingRouteId 12, ShippingRouteNumber "R-12", and a source order whose id also happens to be 12. Ids of different document kinds may well overlap. If I compared only ids, this route would be named "SO-12". I therefore compare the type as well: the source order check fails on the type, the route check passes, and Document is named "R-12".

The shortest alternative is a null-coalescing chain on the name: ship order number, then source order number, then route number. I reject it because it never asks what the row is. A row that stands for a route but also carries a source order would show the order's number on a reference that points at the route. A wrong name is worse than a missing one, because nobody can tell that it is wrong.

Another option is to assign SourceOrder itself to Document when it matches, the way ShipOrder is shared today. That would also give the right name, but it would ignore a ShipOrderNumber that is present on a row without a ShipOrderId. Such a row shows that number today, and the server may be using the field as a general row number. So a non-empty ShipOrderNumber stays first, and only an empty one leads to the other two checks.

When neither check matches, I return dto.ShipOrderNumber, which at that point is null or empty. That is exactly what the present lines put in Name, so an unrecognised row keeps its current result, including the difference between null and an empty string. A route row whose ShippingRouteId is null or points to another route falls into this case too, and I think leaving it unnamed is right.

The fallback now needs real decisions, and the Self block is a poor place for them. It already mixes null checks, object initializers and an order dependency between ShipOrder and Document. I move the building of each NameDto in that block into its own private method, so the block only states which property gets which reference, and the naming rule sits in a method that can be read by itself.

The present code assigns ConfirmBy, SourceOrder, ShipOrder and Customer only when the corresponding id is non-null, and otherwise leaves the model's default in place. I can't assume that those defaults are null, so a plain assignment from a method that may return null would risk overwriting one. Writing the result with ?? and the property's own current value keeps the rule: with CustomerId null, MapCustomer returns null and i.Customer is assigned the value it already has.

Order still matters in one place. Document reads i.ShipOrder, so ShipOrder has to be assigned first, and I keep the two statements together with a comment that says so. With ShipOrderId 7, Document remains the same NameDto instance as ShipOrder, not a copy. I prefer to keep that sharing, because other code may depend on the two being one object.

The id checks need some care with null. SourceOrderId and ShippingRouteId can both be null, and if RowEntityId can be null too, comparing two nulls would count as a match. Each check therefore requires its own id to be non-null before comparing. The comparisons are on values that already go into the same kind of NameDto property or are already tested against null, so I don't expect conversions to be needed.

The new methods are private and static, since they need only the DTO. I give them distinct names such as MapSourceOrder instead of adding Map overloads. ShippingScheduleService passes both MapListItem and Map as method groups to Select, and Map is already chosen by argument type, so I would rather not add candidates to that selection. The public signatures stay as they are, and the service needs no change.

Some comments become false and have to change with the code. The one above Document says the fallback is still named by ShipOrderNumber, and the one at the top of the Self block describes creating references in place. The header describes the Self block in the same way. I also add the naming rule to the summary of MapListItem, because the name of Document is the one result that callers will see differ.

A test should pin down both examples, including the overlapping id 12, and should check id, type and name together. It should also cover a ShipOrderNumber present without a ShipOrderId, where the number still wins, and a row matching neither document, where the name stays empty. For ShipOrderId 7 it should assert that Document and ShipOrder are the same instance. Finally, a row with ConfirmById, SourceOrderId, ShipOrderId and CustomerId all null should leave those four properties equal to what a fresh model has.

@@ -1,10 +1,11 @@
 /*
  * Turns shipping-schedule rows from the server into ship order schedule list items, and turns zone
  * summaries into zone models. MapListItem copies the flat row fields in an object initializer. A
- * Self block then builds the nested NameDto references (confirming user, source order, ship order,
- * document, customer) from id and name pairs, each only where its id is present, and replaces the
- * note with the joined note texts. The two Map overloads convert a zone and, through method-group
- * selection, each of its customer entries.
+ * Self block then assigns the nested NameDto references (confirming user, source order, ship order,
+ * document, customer) and replaces the note with the joined note texts. Each reference is built from
+ * an id and name pair by its own private method. A row without a ship order gets a document named
+ * after the source order or shipping route it stands for. The two Map overloads convert a zone and,
+ * through method-group selection, each of its customer entries.
  */
 using System.Linq;
 using OMS.Shared.Common.Extensions;
@@ -23,7 +24,10 @@
         /// Null Pallets, LinkedDocuments, LineAttentionDetails and OpenUserTasks become empty
         /// lists, so those four can be enumerated without a null check. Brands, Categories and the
         /// other fields are copied as they are. ShippingRoute is built only when ShippingRouteId is
-        /// set, pairing it with the route number and the ShippingRoute object type.
+        /// set, pairing it with the route number and the ShippingRoute object type. Document is the
+        /// ship order when there is one. Otherwise it is the row entity, named by the ship order
+        /// number if that is filled in, and else by the number of the source order or shipping
+        /// route that the row stands for.
         /// </summary>
         public ShipOrderScheduleListItemModel MapListItem(ShippingSchedulingDto dto) =>
             new ShipOrderScheduleListItemModel
@@ -127,19 +131,11 @@
                 OpenUserTasks = dto.OpenUserTasks ?? new List<NameDto>()
             }.Self(i =>
             {
-                // The Self block runs on the already initialized model. Each reference below is
-                // created only when its id is non-null; otherwise the property keeps the model's
-                // default.
-                if (dto.ConfirmById != null)
-                    i.ConfirmBy = new NameDto { Id = dto.ConfirmById, Name = dto.ConfirmByName };
-
-                if (dto.SourceOrderId != null)
-                    i.SourceOrder = new NameDto
-                    {
-                        Id = dto.SourceOrderId,
-                        Name = dto.SourceOrderNumber,
-                        BusinessObjectType = dto.SourceOrderType
-                    };
+                // The Self block runs on the already initialized model. The methods for ConfirmBy,
+                // SourceOrder, ShipOrder and Customer return null when the id is null, and the
+                // property then keeps the model's default.
+                i.ConfirmBy = MapConfirmBy(dto) ?? i.ConfirmBy;
+                i.SourceOrder = MapSourceOrder(dto) ?? i.SourceOrder;
 
                 // Id and DocumentType always come from the row entity, whatever kind of document
                 // the row holds, and not from ShipOrderId or SourceOrderId.
@@ -149,38 +145,18 @@
                 i.RoutePickupTagName = dto.RoutePickupTagName;
                 i.ShippingRouteStatus = dto.ShippingRouteStatus;
 
-                if (dto.ShipOrderId != null)
-                    i.ShipOrder = new NameDto
-                    {
-                        Id = dto.ShipOrderId,
-                        Name = dto.ShipOrderNumber,
-                        BusinessObjectType = BusinessObjectType.ShipOrder
-                    };
-
-                // This depends on ShipOrder having been set just above. With ShipOrderId 7,
+                // Document depends on ShipOrder having been set first. With ShipOrderId 7,
                 // Document is the same NameDto instance as ShipOrder. With ShipOrderId null and
-                // RowEntityId 12, Document gets Id 12 and the row entity's type, and is still
-                // named by ShipOrderNumber.
-                i.Document = i.ShipOrder ?? new NameDto
-                {
-                    Id = dto.RowEntityId,
-                    Name = dto.ShipOrderNumber,
-                    BusinessObjectType = dto.RowEntityType
-                };
+                // RowEntityId 12, Document gets Id 12, the row entity's type and the name that
+                // GetRowDocumentName finds for it.
+                i.ShipOrder = MapShipOrder(dto) ?? i.ShipOrder;
+                i.Document = i.ShipOrder ?? MapRowDocument(dto);
 
                 // CounterpartyName is set from CustomerName even when CustomerId is null and
                 // Customer is left unset.
                 i.CounterpartyName = dto.CustomerName;
 
-                if (dto.CustomerId != null)
-                {
-                    i.Customer = new NameDto
-                    {
-                        Id = dto.CustomerId,
-                        Name = dto.CustomerName,
-                        BusinessObjectType = BusinessObjectType.Customer
-                    };
-                }
+                i.Customer = MapCustomer(dto) ?? i.Customer;
 
                 // This runs after the initializer's Note = dto.Note, so any note texts replace
                 // that value. A null Notes makes the ?. comparison false and keeps dto.Note. Texts
@@ -193,6 +169,54 @@
             });
 
         /// <summary>
+        /// The user who confirmed the row, or null when ConfirmById is null. It carries no
+        /// business object type.
+        /// </summary>
+        private static NameDto MapConfirmBy(ShippingSchedulingDto dto) =>
+            dto.ConfirmById == null
+                ? null
+                : new NameDto { Id = dto.ConfirmById, Name = dto.ConfirmByName };
+
+        /// <summary>
+        /// The order the row originates from, or null when SourceOrderId is null.
+        /// </summary>
+        private static NameDto MapSourceOrder(ShippingSchedulingDto dto) =>
+            dto.SourceOrderId == null
+                ? null
+                : new NameDto
+                {
+                    Id = dto.SourceOrderId,
+                    Name = dto.SourceOrderNumber,
+                    BusinessObjectType = dto.SourceOrderType
+                };
+
+        /// <summary>
+        /// The ship order of the row, or null when ShipOrderId is null.
+        /// </summary>
+        private static NameDto MapShipOrder(ShippingSchedulingDto dto) =>
+            dto.ShipOrderId == null
+                ? null
+                : new NameDto
+                {
+                    Id = dto.ShipOrderId,
+                    Name = dto.ShipOrderNumber,
+                    BusinessObjectType = BusinessObjectType.ShipOrder
+                };
+
+        /// <summary>
+        /// The customer of the row, or null when CustomerId is null.
+        /// </summary>
+        private static NameDto MapCustomer(ShippingSchedulingDto dto) =>
+            dto.CustomerId == null
+                ? null
+                : new NameDto
+                {
+                    Id = dto.CustomerId,
+                    Name = dto.CustomerName,
+                    BusinessObjectType = BusinessObjectType.Customer
+                };
+
+        /// <summary>
         /// CustomerInfos stays null when the DTO's list is null, unlike the empty-list defaults in
         /// MapListItem. Select(Map) picks the ScheduleZoneCustomerInfoDto overload by argument
         /// type.
@@ -213,5 +237,46 @@
             Name = dto.Name,
             Qty = dto.Qty
         };
+
+        /// <summary>
+        /// The document of a row that has no ship order: the row entity itself.
+        /// </summary>
+        private static NameDto MapRowDocument(ShippingSchedulingDto dto) => new NameDto
+        {
+            Id = dto.RowEntityId,
+            Name = GetRowDocumentName(dto),
+            BusinessObjectType = dto.RowEntityType
+        };
+
+        /// <summary>
+        /// A filled-in ShipOrderNumber always wins. Otherwise the number comes from the source
+        /// order or the shipping route, but only from the one that is the row entity. A row that
+        /// is neither keeps its empty ShipOrderNumber and does not borrow an unrelated number.
+        /// </summary>
+        private static string GetRowDocumentName(ShippingSchedulingDto dto)
+        {
+            if (!string.IsNullOrEmpty(dto.ShipOrderNumber))
+                return dto.ShipOrderNumber;
+
+            if (IsSourceOrderRow(dto))
+                return dto.SourceOrderNumber;
+
+            if (IsShippingRouteRow(dto))
+                return dto.ShippingRouteNumber;
+
+            return dto.ShipOrderNumber;
+        }
+
+        // Both checks compare the type as well as the id, because a source order and a shipping
+        // route can have the same id.
+        private static bool IsSourceOrderRow(ShippingSchedulingDto dto) =>
+            dto.SourceOrderId != null
+            && dto.RowEntityId == dto.SourceOrderId
+            && dto.RowEntityType == dto.SourceOrderType;
+
+        private static bool IsShippingRouteRow(ShippingSchedulingDto dto) =>
+            dto.ShippingRouteId != null
+            && dto.RowEntityId == dto.ShippingRouteId
+            && dto.RowEntityType == BusinessObjectType.ShippingRoute;
     }
 }
